BossWord behaves differently depending on which constructor built it, and several public members only work in one mode. On a spelling-mode word (the elite words), ResetWord, GetCurrentWord and GetAllInitial read the word array, which is never set, so they throw. In array mode, once the last word is finished, GetNextLetter, GetCurrentWord and ResetWord index past the end of the array. Every query should work in both modes and after the whole boss word is done. The typing, scoring, animation and word-joining behaviour should stay exactly as it is today.

BossWord holds two shapes of state behind one flag. The string constructor stores the text in `str` and sets `spelling` to true. The array constructor stores `word` and sets `spelling` to false. A few methods branch on `spelling`, but not all of them do. `ResetWord` calls `display.SetWord(word[stringIndex])` with no branch, and its doc comment already admits it "applies to array mode only". `GetCurrentWord` returns `word[stringIndex]`, and `GetAllInitial` loops over `word`. In spelling mode `word` is null, so all three throw a NullReferenceException.

This is not theoretical. WordManager builds a spelling-mode BossWord for elites (`new BossWord(str, spawner.SpawnElite(pos))`), and it also calls `bossWord.ResetWord()` somewhere. Whether that reset can reach an elite still has to be checked in WordManager, but nothing in BossWord stops it.

The second gap is in array mode after the last word. In `WordTyped`, finishing a word sets `typeIndex = 0` and then increments `stringIndex`. When `stringIndex >= word.Length`, the method calls `RemoveWord(true)`, calls `AddSpace`, and returns true, leaving `stringIndex == word.Length`. From then on, `GetNextLetter` evaluates `word[stringIndex].Length`, `GetCurrentWord` returns `word[stringIndex]`, and `ResetWord` sets the display from `word[stringIndex]`. Each of these is an IndexOutOfRangeException. WordManager calls `keyboard.SetNextKey(bossWord.GetNextLetter())` around the typing sequence, so a single call in the wrong order after completion crashes the game.

Take the array {"fire", "ice"} as an example. After both words are typed, `WordTyped` returns true with `stringIndex` at 2 and calls `AddSpace("ice", 1)`. Today a following `GetNextLetter()` throws. After the change it returns '\0', the same "nothing left to type" value the method already gives at the end of a single word, and `GetCurrentWord()` returns "ice".

For the spelling word "dragon" partway through, `ResetWord()` throws today. After the change it sets `typeIndex` to 0 and shows "dragon" again, and `GetAllInitial()` returns "d".

Rather than patching each method with its own `spelling` check, I want one private accessor for the word being typed now. It returns `str` in spelling mode and otherwise the array entry at `stringIndex`, clamped to the last entry with `Mathf.Min`. I also want a small predicate that is true only in array mode once `stringIndex` has run past the end.

With these two helpers, `GetNextLetter`, `ResetWord`, `GetCurrentWord`, the cast choice in `TypeLetter` and `AddScore` all read through the same accessor, and the duplicated branches shrink. The two constructors share their setup in one `Init` method. It keeps the original order: reset both indices, store the display, call `SetWord` with the first word, then look up the player Animator and the WordManager.

I considered turning the spelling string into a one-element `word` array, which would remove the mode distinction almost entirely. I rejected it for two reasons. `word` and `str` are public fields, and filling `word` in spelling mode changes what any outside reader of those fields sees. And if `str` were later changed from outside, the copy in the array would go stale. Keeping `word` null in spelling mode and branching once inside the accessor avoids both problems.

The completion predicate matters in `GetNextLetter`. After the last array word, `typeIndex` has already been reset to 0, so the clamped accessor alone would report the first letter of the final word as the next letter. The guard returns '\0' first. `ResetWord` uses the same guard and does nothing once everything is typed, because there is no word left to restart, and redrawing the finished word on a display that `RemoveWord` already took down would be wrong.

In `WordTyped`, array mode gets an early `return false` once the predicate is true. Today a second call after completion would throw. Returning false with no side effects means completion is reported only once, so the caller does not spawn a second reward. Spelling mode keeps its exact behaviour, including calling `RemoveWord(true)` and returning true every time the word is full.

The rest of `WordTyped`'s array branch keeps its order. The method still calls `AddScore` before `stringIndex++`, and the final word still goes through `RemoveWord(true)` and then `AddSpace(word[stringIndex-1], stringIndex/2)`. The mid-sequence work moves into its own method, unchanged in order: add the newline or space with group `stringIndex/2`, set the next word, spawn lightning, clear the container, clear `bossWordActive`, and vibrate.

`TypeLetter` keeps its meaning. In array mode the final letter of a word plays "Casting 3". That used to be the else branch of `typeIndex < word[stringIndex].Length` and is now `typeIndex >= CurrentText().Length` under `!spelling`. Spelling mode always alternates through `GetCastAnimation`. The `bossWord.typeIndex += 15` jump in WordManager still works, because both the word-end check and the cast choice use `>=`.

`AddScore` now measures `CurrentText().Length`. In array mode it is still only called while `stringIndex` is in range, so the measured word is `word[stringIndex]` and the 3+grade*3 and 5+grade*3 thresholds apply to the same lengths as before. Its existing comment about slots stays accurate.

`GetAllInitial` treats a spelling word as one entry and returns its first character, or an empty string for an empty word. In array mode it now skips null or empty entries instead of throwing, so {"ab", "", "cd"} gives "ac". That makes the existing comment false, so I am rewriting it. For arrays without empty entries the result is unchanged.

The header comment gains a sentence stating that every query works in both modes and describing what is returned after completion. The `ResetWord` summary is rewritten to match its new scope.

Tests should pin down several cases. Spelling-mode `ResetWord` restores `typeIndex` 0 and the full text. `GetCurrentWord` and `GetAllInitial` work on a spelling word. `GetNextLetter` returns '\0' and `GetCurrentWord` returns the last entry after an array finishes. A repeated `WordTyped` after completion returns false and calls no second `AddSpace`. The "Casting 3" and alternating cast sequence still match for a two-word array.

@@ -3,7 +3,9 @@
  * of words typed one after another. typeIndex counts letters typed in the current word, and
  * stringIndex selects the array entry. Callers read GetNextLetter, call TypeLetter on a match and
  * then WordTyped to advance. Along the way it plays player cast animations, scores syllables and
- * appends finished words through WordManager.AddSpace.
+ * appends finished words through WordManager.AddSpace. Every query works in both modes: a spelling
+ * word acts as a single entry, and once the last array word is finished GetNextLetter returns '\0'
+ * and GetCurrentWord keeps returning that last word.
  */
 using UnityEngine;
 
@@ -20,44 +22,57 @@
     private WordDisplay display;
 
     public BossWord(string _word, WordDisplay _display) {
+        spelling = true;
+        str = _word;
+        Init(_display);
+    }
+
+    public BossWord(string[] _word, WordDisplay _display) {
+        spelling = false;
+        word = _word;
+        Init(_display);
+    }
+
+    // Shared by both constructors once spelling and the text are set: shows the first word and
+    // looks up the player animator and the WordManager.
+    private void Init(WordDisplay _display) {
         typeIndex = 0;
         stringIndex = 0;
-        spelling = true;
-        str = _word;
         display = _display;
-        display.SetWord(str);
+        display.SetWord(CurrentText());
         animator = GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>();
         wordManager = GameObject.FindGameObjectWithTag("WordManager").GetComponent<WordManager>();
     }
 
-    public BossWord(string[] _word, WordDisplay _display) {
-        typeIndex = 0;
-        stringIndex = 0;
-        spelling = false;
-        word = _word;
-        display = _display;
-        display.SetWord(word[stringIndex]);
-        animator = GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>();
-        wordManager = GameObject.FindGameObjectWithTag("WordManager").GetComponent<WordManager>();
+    // The word being typed now: str in spelling mode, otherwise the array entry at stringIndex.
+    // Once every array entry is finished, the last entry stays current.
+    private string CurrentText() {
+        if (spelling) return str;
+        return word[Mathf.Min(stringIndex, word.Length - 1)];
+    }
+
+    // True only in array mode, after WordTyped has finished the last entry.
+    private bool ArrayFinished() {
+        return !spelling && stringIndex >= word.Length;
     }
 
     /// <summary>
-    /// Reads word, so it applies to array mode only.
+    /// Restarts the current word from its first letter, in either mode. Once every array entry
+    /// has been typed there is nothing left to restart, so it does nothing.
     /// </summary>
     public void ResetWord() {
+        if (ArrayFinished()) return;
         typeIndex = 0;
-        display.SetWord(word[stringIndex]);
+        display.SetWord(CurrentText());
     }
 
     public char GetNextLetter() {
-        if (!spelling) {
-            // Returns '\0' once every letter of the current word has been typed.
-            if (typeIndex < word[stringIndex].Length) return char.ToLower(word[stringIndex][typeIndex]);
-            else return '\0';
-        } else {
-            if (typeIndex < str.Length) return char.ToLower(str[typeIndex]);
-            else return '\0';
-        }
+        // Returns '\0' once every letter of the current word has been typed, and for good once
+        // the last array entry is finished.
+        if (ArrayFinished()) return '\0';
+        string current = CurrentText();
+        if (typeIndex < current.Length) return char.ToLower(current[typeIndex]);
+        else return '\0';
     }
 
     public WordDisplay GetWordDisplay() {
@@ -65,13 +80,19 @@
     }
 
     public string GetCurrentWord() {
-        return word[stringIndex];
+        return CurrentText();
     }
 
     public string GetAllInitial() {
         string initials = string.Empty;
+        if (spelling) {
+            // A spelling word counts as a single entry.
+            if (!string.IsNullOrEmpty(str)) initials += str[0];
+            return initials;
+        }
         for (int i = 0; i < word.Length; i++) {
-            // Example: {"ab", "cd"} gives "ac"; an empty entry would throw here.
+            // Example: {"ab", "", "cd"} gives "ac"; an empty entry has no initial and is skipped.
+            if (string.IsNullOrEmpty(word[i])) continue;
             initials += word[i][0];
         }
         return initials;
@@ -92,62 +113,60 @@
 
     public void TypeLetter() {
         typeIndex++;
-        if (!spelling) {
-            // The final letter of each array word plays "Casting 3" instead of the alternating
-            // casts.
-            if (typeIndex < word[stringIndex].Length) animator.CrossFade(GetCastAnimation(), 0.2f);
-            else animator.CrossFade("Casting 3", 0.2f);
-        } else animator.CrossFade(GetCastAnimation(), 0.2f); 
+        // In array mode the final letter of each word plays "Casting 3" instead of the
+        // alternating casts; a spelling word always alternates.
+        if (!spelling && typeIndex >= CurrentText().Length) animator.CrossFade("Casting 3", 0.2f);
+        else animator.CrossFade(GetCastAnimation(), 0.2f);
         display.RemoveLetter();
     }
 
     public bool WordTyped() {
-        bool output = false;
-        if (!spelling) {
-            bool oneTyped = typeIndex >= word[stringIndex].Length;
-            if (oneTyped) {
-                typeIndex = 0;
-                // Called before stringIndex++ because AddScore measures word[stringIndex], the
-                // word just finished.
-                AddScore();
-                stringIndex++;
-                if (stringIndex >= word.Length) {
-                    display.RemoveWord(true);
-                    output = true;
-                    WordManager.AddSpace(word[stringIndex-1], stringIndex/2);
-                } else {
-                    // A newline follows every second word. After the second word stringIndex is 2,
-                    // so "\n" is added with group 1; after the third word a space is added, also
-                    // with group 1.
-                    if (stringIndex%2 == 0) {
-                        WordManager.AddSpace(word[stringIndex-1] + "\n", stringIndex/2);
-                    } else {
-                        WordManager.AddSpace(word[stringIndex-1] + " ", stringIndex/2);
-                    }
-                    display.SetWord(word[stringIndex]);
-                    display.SpawnLightning();
-                    wordManager.ClearContainer(true);
-                    wordManager.bossWordActive = false;
-                    output = false;
-                    if (GameManager.vibrateOn) Vibration.Vibrate(100L);
-                }
-            }
-            return output;
-        } else {
+        if (spelling) {
             bool fullWord = typeIndex >= str.Length;
             if (fullWord) {
                 display.RemoveWord(true);
             }
             return fullWord;
         }
+        // Completion was already reported by the call that finished the last entry.
+        if (ArrayFinished()) return false;
+        if (typeIndex < word[stringIndex].Length) return false;
+        typeIndex = 0;
+        // Called before stringIndex++ because AddScore measures word[stringIndex], the word just
+        // finished.
+        AddScore();
+        stringIndex++;
+        if (stringIndex >= word.Length) {
+            display.RemoveWord(true);
+            WordManager.AddSpace(word[stringIndex-1], stringIndex/2);
+            return true;
+        }
+        AdvanceToNextWord();
+        return false;
+    }
+
+    private void AdvanceToNextWord() {
+        // A newline follows every second word. After the second word stringIndex is 2, so "\n" is
+        // added with group 1; after the third word a space is added, also with group 1.
+        if (stringIndex%2 == 0) {
+            WordManager.AddSpace(word[stringIndex-1] + "\n", stringIndex/2);
+        } else {
+            WordManager.AddSpace(word[stringIndex-1] + " ", stringIndex/2);
+        }
+        display.SetWord(word[stringIndex]);
+        display.SpawnLightning();
+        wordManager.ClearContainer(true);
+        wordManager.bossWordActive = false;
+        if (GameManager.vibrateOn) Vibration.Vibrate(100L);
     }
 
     public void AddScore() {
         // With grade 1, words of up to 6 letters count in slot 0, words of 8 or more in slot 2,
         // and 7-letter words in slot 1.
-        if (word[stringIndex].Length <= 3+GameManager.grade*3) {
+        int length = CurrentText().Length;
+        if (length <= 3+GameManager.grade*3) {
             ScoreManager.sylScore[0]++;
-        } else if (word[stringIndex].Length >= 5+GameManager.grade*3) {
+        } else if (length >= 5+GameManager.grade*3) {
             ScoreManager.sylScore[2]++;
         } else {
             ScoreManager.sylScore[1]++;
